The exception dialog is not good enough for reporting problems. Its details view shows only the top exception's message and stack trace. The exception type is never shown, and any inner exceptions are dropped entirely, although they often hold the real cause.

The details text should also show each exception's type and walk down the full chain of inner exceptions, giving each one's type, message and stack trace. When an exception has no stack trace, the text should say so instead of leaving a blank.

Users should also be able to copy the complete details to the clipboard in one click, so they can paste them into a report. The short message shown by default must stay as it is.

Today the constructor builds two strings from the exception it receives. `_ShortErrorMessage` is a fixed header followed by `ex.Message`. `_CompleteErrorMessage` is the same header and message, then two newlines, a "Stack Trace : " label, and `ex.StackTrace`. `RefreshWindow` swaps between the two when `btnDetails` is clicked. The only extra information the details view adds is therefore the top-level stack trace.

That is the gap. Wrapped exceptions are common: invocation failures, data-layer failures, configuration errors and anything rethrown with `new SomeException("...", inner)`. With those, the top message is often generic and the root cause sits in `InnerException`. Nothing reads `InnerException` today, so a user who expands the details still never sees the cause.

The exception type is also missing. A bare message like "Object reference not set to an instance of an object." is recognisable. Many others, such as "The operation is not valid due to the current state of the object.", mean little without the type name next to them.

Finally, the text sits in a read-only multiline `TextBox`. It can be selected by hand, but that is awkward once the text grows, and a long chain of stack traces will make it grow. A button that puts the whole details text on the clipboard is the natural companion to a richer report.

I will move the building of the complete message out of the constructor into a static helper in the Auxiliary Functions region. A second helper appends a single exception's block to a `StringBuilder`. The top exception is written with the existing header, then the helper's block. The code then loops over `InnerException`, writing a separator line such as "----- Inner Exception (level 1) -----" before each inner block. A `StringBuilder` fits better than the current `+` chain, because the number of pieces now depends on the depth of the chain. That requires `using System.Text;` at the top.

Each exception's block keeps the current layout, only adding a type line before the message. The block reads "Exception Type : " plus `GetType().FullName`, a newline, "Exception Message : " plus the message, two newlines, "Stack Trace : ", a newline, and the trace. For a top-level exception without inner exceptions, the result matches today's text except for the added type line. Anyone used to the old layout will find it in the same order.

`StackTrace` is null for an exception that was constructed but never thrown. That can happen when code builds an exception just to show it in this window. Today that null is concatenated as an empty string and the "Stack Trace :" label is followed by nothing. The helper will write "(no stack trace available)" in that case, reading the property once into a local.

The inner chain should not be walked without a bound. In normal use `InnerException` is fixed at construction and cannot form a loop. A pathological or deliberately deep chain would still produce a huge textbox, and a self-referencing one would hang the UI thread. I will cap the walk at a private constant depth of 20. If more inner exceptions remain after that, a closing line says further inner exceptions were omitted. The cap costs nothing for real chains, which are usually one to three levels deep.

Here is a concrete case. Take an `InvalidOperationException` with message "Load failed" that wraps a `System.IO.FileNotFoundException` with message "Could not find file 'x.cfg'.". Today the details view shows the header, "Exception Message : Load failed", and the outer stack trace, and the missing file is never mentioned. With the new code the same view shows "Exception Type : System.InvalidOperationException", the "Load failed" message and its trace. It then shows "----- Inner Exception (level 1) -----", "Exception Type : System.IO.FileNotFoundException", "Exception Message : Could not find file 'x.cfg'." and the inner trace. A plain `ArgumentException("bad")` that was never thrown gets the type line, "Exception Message : bad", and "(no stack trace available)" under the stack trace label.

`_ShortErrorMessage` stays as it is. The short view is what every user sees first, and its wording is not part of this task. The `ShortErrorMessage`, `CompleteErrorMessage` and `ShowDetails` properties keep their names and types. Only the content of `CompleteErrorMessage` grows, which is exactly what the task asks for.

For copying, I will add a third button, `btnCopy`, in `InitializeComponent` in the same designer style as the other two. It goes at (94, 85), between `btnOk` (13 to 88) and `btnDetails` (325 to 422), with size 97×23, anchored Bottom|Left like `btnOk`. That way it follows the bottom edge when `RefreshWindow` changes the form's height. It takes `TabIndex` 2 and `btnDetails` moves to 3, so tabbing goes message, OK, copy, details. It is added to `Controls` alongside the others.

The click handler always copies `CompleteErrorMessage`, whether or not details are expanded, because a report should never lose the stack traces. That string always starts with the fixed header, so it is never empty, and `Clipboard.SetText` will not reject it. The clipboard can be locked by another process, and then `SetText` throws `ExternalException`. I will catch that, fully qualified so no further import is needed, and show a warning `MessageBox` rather than let the error window itself fail. The button text is a hard-coded English "Copy Details". This matches how `RefreshWindow` already hard-codes the details button captions. `ExceptionWindow_Load` only pulls resource strings for the title, OK and details buttons, and I will not invent a resource key that may not exist.

The placeholder class summary, "Summary description for ExceptionWindow.", is worth replacing while I am here. A one-line description of what the window now shows helps the next reader. The `Dispose` override and the `components` container need nothing new, because the button is owned by `Controls` like the others.

A test should pin down several things. Feed a three-level chain and check that `CompleteErrorMessage` contains each type name and message in order, with level 1 and level 2 separators. Feed an unthrown exception and check the "(no stack trace available)" text. Build a chain deeper than 20 and check that the text ends with the omitted line rather than listing every level. Also check that `ShortErrorMessage` is identical to what the current code produces for the same exception.

@@ -3,12 +3,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using TALTALIA.Languages;
 
 namespace TALTALIA.Controls
 {
     /// <summary>
-    /// Summary description for ExceptionWindow.
+    /// Dialog that reports an application exception, with an optional detailed
+    /// view listing the exception type, message and stack trace of the whole
+    /// inner exception chain, and a button to copy those details to the clipboard.
     /// </summary>
     public class ExceptionWindow : Form
     {
@@ -48,17 +51,7 @@
                 Environment.NewLine +
                 "Exception Message : " +
                 ex.Message;
-            _CompleteErrorMessage =
-                "An application exception has occured : " +
-                Environment.NewLine +
-                Environment.NewLine +
-                "Exception Message : " +
-                ex.Message +
-                Environment.NewLine +
-                Environment.NewLine +
-                "Stack Trace : " +
-                Environment.NewLine +
-                ex.StackTrace;
+            _CompleteErrorMessage = BuildCompleteErrorMessage(ex);
             _ShowDetails = false;
             RefreshWindow();
 		}
@@ -84,6 +77,63 @@
             }
         }
 
+        private const int MaxInnerExceptionDepth = 20;
+
+        private static string BuildCompleteErrorMessage(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("An application exception has occured : ");
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            AppendExceptionDetails(sb, ex);
+
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= MaxInnerExceptionDepth)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("----- Inner Exception (level " + level + ") -----");
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                AppendExceptionDetails(sb, inner);
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("----- Further inner exceptions omitted -----");
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            string stackTrace = ex.StackTrace;
+
+            sb.Append("Exception Type : ");
+            sb.Append(ex.GetType().FullName);
+            sb.Append(Environment.NewLine);
+            sb.Append("Exception Message : ");
+            sb.Append(ex.Message);
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("Stack Trace : ");
+            sb.Append(Environment.NewLine);
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                sb.Append("(no stack trace available)");
+            }
+            else
+            {
+                sb.Append(stackTrace);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -92,6 +142,18 @@
         {
             _ShowDetails = !_ShowDetails;
             RefreshWindow();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CompleteErrorMessage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ExceptionWindow_Load(object sender, EventArgs e)
@@ -109,6 +171,7 @@
 
         private System.Windows.Forms.TextBox tbMessage;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnDetails;
 
         /// <summary>
@@ -130,6 +193,7 @@
         {
             this.tbMessage = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -155,13 +219,24 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(94, 85);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(97, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnDetails
             // 
             this.btnDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDetails.Location = new System.Drawing.Point(325, 85);
             this.btnDetails.Name = "btnDetails";
             this.btnDetails.Size = new System.Drawing.Size(97, 23);
-            this.btnDetails.TabIndex = 2;
+            this.btnDetails.TabIndex = 3;
             this.btnDetails.Text = ">> More Details";
             this.btnDetails.UseVisualStyleBackColor = true;
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
@@ -172,6 +247,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(430, 116);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tbMessage);
